A stakeholder can be created under a package, a pattern or a plain element, and also under a wrapper around one of these, but the rest of the service does not keep up. A stakeholder owned by a plain element comes back with no owner id. A new one under a wrapper shows the wrapper's id, not that of the entity it will be attached to. A wrapped package lists no stakeholder children. Creation, owner reporting and child listing should agree on who the owner is. Creating with no parent at all should give no stakeholder, like any unsupported parent, instead of failing.

The question running through this service is which entity owns a stakeholder, and it is answered in four places that do not agree. CreateEntity has the most complete answer: it accepts an IPackage, a Pattern, an IElement, or an IDomainEntityWrapper whose GetInstance leads to one of those. The reporting code in CopyFromEntity and the listing code in LoadExtendingEntities each know only part of that.

The clearest gap is on reading. When CreateEntity receives a plain element, it sets result.Instance.Parent and nothing else. When CopyFromEntity later fills the view, it checks sourceEntity.Package and then sourceEntity.ParentAsPattern, and stops. For a stakeholder with neither, OwnerEntityId stays unset, although the service itself stored a parent. A client is left with a stakeholder whose owner it cannot find from the view.

The second gap is in the branch for a stakeholder that does not exist yet. There the owner id comes from GetEntityId on parentEntity as it was handed in. If that is a wrapper, the id belongs to the wrapper, while CreateEntity attaches the stakeholder to what is inside it. The blank view and the saved view can therefore name two different owners for what a user sees as the same place.

The third gap is in the listing. Both blocks test parentEntity directly, with is IPackage in one and is Pattern in the other. A wrapper around a package passes neither test, so the iterator yields nothing for it, even though CreateEntity would happily add a stakeholder under the same object. A user could add a child there and not see it in the tree.

The common cause is that the unwrapping rule lives only inside CreateEntity, as a recursive call that also constructs the stakeholder. Nothing else can reuse it without creating an entity. I want the rule on its own: given a parent, return the entity that can own a stakeholder, or null. Creation, the blank view and the listing then ask the same question and get the same answer.

The order of the tests matters. CreateEntity tries the package first, then the pattern, then the element, and only then looks at the wrapper interface. Pattern is probably a wrapper type itself, so unwrapping first could turn a pattern into its inner element and attach the stakeholder through Instance.Parent instead of ParentAsPattern. ResolveOwnerEntity therefore returns any of the three owner types untouched and unwraps only what is left. CreateEntity keeps the same priority when it attaches.

For reading an existing stakeholder I do not need that helper, because the entity already exposes its links. A third branch on sourceEntity.Instance.Parent, after the package and the pattern, is enough. Putting it last is deliberate: setting a package or a pattern may well set the underlying parent too, and those two cases must go on reporting exactly the id they report now. This relies on Parent being readable as well as writable, which is worth a check at compile time but is what I would expect of a property on the element.

Take a stakeholder created under an element E that is neither a package nor a pattern. Today Package is null and ParentAsPattern is null, so OwnerEntityId is left unset. With the extra branch, Instance.Parent is E and OwnerEntityId becomes the id of E. A stakeholder in package P takes the first branch both before and after, and still reports the id of P.

Now take a wrapper W whose GetInstance returns package P. Today the blank view carries the id of W, and the listing for the system package view yields nothing, because W is not an IPackage. Afterwards ResolveOwnerEntity(W) returns P, the blank view carries the id of P, and the listing goes through P's stakeholders with the same "Stakeholders" filter name. CreateEntity attaches to P in both versions.

A parent that cannot own a stakeholder at all needs care in the blank view. Today its id is still reported, and I see no reason to take that away, so the branch falls back to parentEntity when the resolution gives null. The element state is still initialised against the original parent, since I cannot be sure that the state service treats a wrapper and its content alike, and nothing in this problem calls for changing it.

The null parent is a side effect I accept openly. CreateEntity currently reaches parentEntity.GetType() and throws a NullReferenceException, and a wrapper with a null instance ends the same way through the recursion. The listing, on the other hand, quietly yields nothing for null, so a shared helper has to tolerate it. With null treated as just another parent that cannot own a stakeholder, CreateEntity returns null for it. The base class probably already copes with that result for unsupported types, but it should be confirmed.

In LoadExtendingEntities both blocks require the "AdditionalChildren" extension point. I move that test to the front and leave the iterator early for any other point, so that a wrapper is not unwrapped for requests this service does not answer. The two blocks keep their view type names, their filter names and their order. I considered folding them into one, but GetStakeholders and GetPatternStakeholders may return different collection types, and the gain would be small. The method remains an iterator, so nothing is resolved until someone enumerates it.

I also thought about letting a save move a stakeholder when OwnerEntityId changes, since the view will now always name its owner. That is a different feature: it would give meaning to a value that clients may send back without intending anything by it, and it would need rules for clearing the old link. Keeping the reported owner right is useful without it.

Tests should pin the agreement instead of each branch in isolation. For a package, a pattern, an element and a wrapper around each, the owner id in the blank view should equal the one reported after creating and reading back the stakeholder. A stakeholder with both a package and a parent element should still report the package. The listing should give the same children for a package and for a wrapper around it, and nothing for a null parent or another extension point. CreateEntity should return null for a null parent and for a wrapper holding nothing.

@@ -1,9 +1,9 @@
 /*
  * Converts stakeholders to and from StakeholderViewData, filling the name, stereotype, stereotype
- * hierarchy, current element state and owner. Owners are either packages or patterns: CreateEntity
- * links a new stakeholder to whichever of the two it receives, and CopyFromEntity gives priority
- * to the package when it reports the owner. LoadExtendingEntities lists a package's or a pattern's
- * stakeholders as extra children of the matching parent view.
+ * hierarchy, current element state and owner. Owners are packages, patterns or plain elements, bare
+ * or inside an entity wrapper: CreateEntity links a new stakeholder to whichever it receives, and
+ * CopyFromEntity reports the owner in that order of priority. LoadExtendingEntities lists a
+ * package's or a pattern's stakeholders as extra children of the matching parent view.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -56,8 +56,8 @@
                 // it.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance,
                     entityType, depth, filter);
-                // A package takes priority over a pattern as the owner; with neither,
-                // OwnerEntityId stays unset.
+                // A package takes priority over a pattern as the owner, and a pattern over a plain
+                // parent element; with none of them, OwnerEntityId stays unset.
                 if (sourceEntity.Package != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -66,14 +66,20 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
                 }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else
             {
-                // A new stakeholder takes its owner id from the parent, and its element state is
-                // initialised against that same parent.
+                // A new stakeholder takes its owner id from the entity that CreateEntity would
+                // attach it to; a parent that cannot own one is reported as it is. The element
+                // state is initialised against the parent itself.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session,
+                        ResolveOwnerEntity(parentEntity) ?? parentEntity);
                 }
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity,
                     entityType, depth, filter);
@@ -98,62 +104,79 @@
         protected override Stakeholder CreateEntity(RiaSession session, object parentEntity)
         {
             //Overridden to support package as a parent
-            Stakeholder result = null;
-            if (parentEntity is IPackage)
+            object owner = ResolveOwnerEntity(parentEntity);
+            if (owner == null)
             {
-                IPackage parent = (IPackage) parentEntity;
-                result = new Stakeholder(session);
-                result.Package = parent;
+                return null;
             }
-            else if (parentEntity is Pattern)
+            Stakeholder result = new Stakeholder(session);
+            if (owner is IPackage)
             {
-                Pattern parent = (Pattern) parentEntity;
-                result = new Stakeholder(session);
-                result.ParentAsPattern = parent;
+                result.Package = (IPackage) owner;
             }
-            else if (parentEntity is IElement)
+            else if (owner is Pattern)
             {
-                IElement parent = (IElement) parentEntity;
-                result = new Stakeholder(session);
-                result.Instance.Parent = parent;
+                result.ParentAsPattern = (Pattern) owner;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else
             {
-                // Recursing on the wrapped instance lets a wrapped package or pattern go through
-                // the same branches as an unwrapped one.
-                result = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                // ResolveOwnerEntity returns nothing but packages, patterns and elements.
+                result.Instance.Parent = (IElement) owner;
             }
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the entity that can own a stakeholder behind the given parent: a package, pattern
+        /// or element is its own answer, a wrapper is unwrapped until one of them turns up, and
+        /// anything else, null included, gives null.
+        /// </summary>
+        private static object ResolveOwnerEntity(object parentEntity)
+        {
+            if ((parentEntity is IPackage) || (parentEntity is Pattern) || (parentEntity is IElement))
+            {
+                return parentEntity;
+            }
+            // The wrapper test comes last, so that a pattern is kept as a pattern even if it can
+            // be unwrapped itself.
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? ResolveOwnerEntity(wrapper.GetInstance()) : null;
+        }
+
         /// <summary>
         /// An iterator that runs only when enumerated; it yields stakeholders as
         /// StakeholderViewData for a system package's or a pattern's "AdditionalChildren" point.
+        /// A wrapped package or pattern is treated like the entity inside the wrapper.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType,
             string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
+            // Both parent views use the same extension point, so any other one ends here.
+            if (extensionPointName != "AdditionalChildren")
+            {
+                yield break;
+            }
+            object owner = ResolveOwnerEntity(parentEntity);
             if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData")
-                && (extensionPointName == "AdditionalChildren")
-                && (parentEntity is IPackage))
+                && (owner is IPackage))
             {
                 // GetItems filters the package's stakeholders under the property name
                 // "Stakeholders".
                 foreach (Stakeholder entity in
-                    GetItems(session, (parentEntity as IPackage).GetStakeholders(session), "Stakeholders", filter))
+                    GetItems(session, (owner as IPackage).GetStakeholders(session), "Stakeholders", filter))
                 {
                     yield return new KeyValuePair<object, Type>(entity, typeof (StakeholderViewData));
                 }
             }
             if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData")
-                && (extensionPointName == "AdditionalChildren")
-                && (parentEntity is Pattern))
+                && (owner is Pattern))
             {
                 // Pattern stakeholders are filtered in the same way, under the property name
                 // "PatternStakeholders".
                 foreach (Stakeholder entity in
-                    GetItems(session, (parentEntity as Pattern).GetPatternStakeholders(session), "PatternStakeholders", filter))
+                    GetItems(session, (owner as Pattern).GetPatternStakeholders(session), "PatternStakeholders", filter))
                 {
                     yield return new KeyValuePair<object, Type>(entity, typeof (StakeholderViewData));
                 }
